When a DivisionChangeSet is deserialized with options that ask for case-insensitive property names, that setting is ignored. A payload spelling a key "Parent_Id", "Type" or "Name" is accepted, but the requested change silently disappears, as if the key had never been sent. Keys should be matched under the casing rule in the caller's options, including an explicit null. Case-sensitive callers must see no difference.

The converter finds all three keys with root.TryGetProperty, which compares names exactly. It receives the caller's JsonSerializerOptions and hands them on when it deserializes each value, but it never consults PropertyNameCaseInsensitive for its own keys. DivisionChangeSet carries a JsonConverter attribute naming this converter, so the built-in property matching, which does honour that option, does not step in. Options built from the Web defaults turn the setting on, so this is an ordinary configuration rather than an exotic one.

What makes this worse than a cosmetic mismatch is that key presence carries meaning here. Take {"Parent_Id":null} with the option on. Today the lookup for "parent_id" fails, so parentChanged is false and parentId is null, which is precisely the result for a key that was never sent. The request to clear the parent vanishes without an error. With the casing rule applied, parentChanged is true and parentId is null, as the existing comment promises for the lower-case spelling. Likewise {"Name":"North"} gives a null name today and gives "North" afterwards.

I want one lookup that takes the options, used for type, parent_id and the generic Read helper that serves name. When the option is off it calls TryGetProperty directly, so strict callers keep the same matching. When it is on, it walks the object's properties and compares with OrdinalIgnoreCase. Trying a couple of alternative spellings would be shorter, but it would miss others and would also loosen matching for callers who never asked for it. Replacing the JsonDocument approach with a token loop would work too, but it would rewrite the null handling that already behaves correctly, for no gain.

Duplicates need a decision, because two spellings of one key can now both match. TryGetProperty returns the last of several identical keys, and the serializer's ordinary object handling also lets a later value replace an earlier one, so the walk continues to the end and keeps the last match. This is a visible consequence: with the option on, a "parent_id" holding a Guid followed by "PARENT_ID" holding null now yields a changed parent of null, where today the Guid is used. Stopping at the first match would be wrong even for two identically spelled keys, since it would reverse today's result. A root that is not an object still raises InvalidOperationException, because EnumerateObject rejects it just as TryGetProperty does.

Tests should pin the flags as well as the values. With the option on, I would cover a differently cased null and a real value for both type and parent_id, a differently cased name, an absent key leaving the flag false, and mixed-case duplicates resolving to the last one. With the option off, {"Parent_Id":null} must still leave the parent unchanged, and {"parent_id":null} must still mark it changed.

@@ -17,14 +17,14 @@
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
 
-        var typeChanged = root.TryGetProperty("type", out var typeElement);
+        var typeChanged = TryGetMember(root, "type", options, out var typeElement);
         var type = typeChanged && typeElement.ValueKind != JsonValueKind.Null
             ? JsonSerializer.Deserialize<DivisionTypeResponse>(typeElement, options)
             : null;
 
         // {"parent_id":null} yields ParentChanged true with ParentId null, while a missing key
         // yields false with null.
-        var parentChanged = root.TryGetProperty("parent_id", out var parentElement);
+        var parentChanged = TryGetMember(root, "parent_id", options, out var parentElement);
         var parentId = parentChanged && parentElement.ValueKind != JsonValueKind.Null
             ? JsonSerializer.Deserialize<Guid?>(parentElement, options)
             : null;
@@ -60,10 +60,33 @@
         writer.WriteEndObject();
     }
 
+    private static bool TryGetMember(JsonElement root, string name, JsonSerializerOptions options, out JsonElement value)
+    {
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return root.TryGetProperty(name, out value);
+        }
+
+        // Several spellings of one key can match. The last one wins, as TryGetProperty does for
+        // repeated keys, so the loop does not stop at the first match.
+        var found = false;
+        value = default;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private static T? Read<T>(JsonElement root, string name, JsonSerializerOptions options)
     {
         // A missing key or a JSON null returns default(T).
-        if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+        if (!TryGetMember(root, name, options, out var element) || element.ValueKind == JsonValueKind.Null)
         {
             return default;
         }
